The syntax node for a create-aggregate statement cannot say whether the statement was written as CREATE AGGREGATE or as CREATE OR REPLACE AGGREGATE. Both forms give the same node, although the second overwrites an existing aggregate and the first does not. The node should be able to record which form was written. Code that does not set this must keep meaning a plain CREATE.

The header describes `CreateAggregate` as a name, a state function name, a state data type, four arrays and a kind value. None of these is a place for the OR REPLACE keywords. The nearest candidate is `Type`, a `CreateAggregateType` kept in the readonly field `aklc`. The difference matters, because a tool that prints or compares scripts from this node could turn a replacing statement into one that fails when the aggregate already exists.

I add a boolean property, `OrReplace`, next to `Type`. I could instead add members to `CreateAggregateType`, but the kind of an aggregate and the permission to overwrite it are independent facts. Folding them together would need a replacing variant of each kind, and any code that switches on the existing values would probably need new cases. A nullable flag is not needed either, since the keywords are either present or absent. The property follows the shape of `Type`: a readonly backing field, an expression-bodied getter and an init accessor, so the value is fixed once the node has been initialised.

Take `CREATE AGGREGATE my_sum(integer)` and `CREATE OR REPLACE AGGREGATE my_sum(integer)`, each followed by the same definition. Today the code that builds the nodes can only fill in the same values for both, so a consumer cannot tell them apart. With the new property, the second node can be built with `OrReplace = true`, while the first leaves it at `false`. An initializer that never mentions the property also gives `false`, which is exactly the plain CREATE meaning that existing code assumes. For that reason I leave the constructor alone and need no explicit default.

The flag is a plain value and not a syntax node. It therefore gets no `[Child]` attribute, has no parent to link and gives a visitor nothing to visit. The header comment currently says that every init setter links its value back to the statement, which is already loose for `Type` and would be wrong for the flag as well. I restrict that sentence to the child properties and list the flag among the parts. I also drop the words "four parts", because that count no longer helps the reader. The rest of the program also has a permission value called `PermissionType.CreateAggregate`. It only shares the name with this class, so the new property does not affect it.

The parser rule that builds this node probably has to set the flag when it meets the two keywords, and any script writer probably has to print them. Both still have to be checked, and until the parser sets the flag, parsed nodes report `false`. A test at this level should pin down that a node built without the flag reports `false`, that one built with `OrReplace = true` reports `true`, and that setting it leaves `Type` and the sequence of visited children the same.

@@ -1,8 +1,9 @@
 /*
- * Models a create-aggregate statement with four parts: an aggregate name, a state function name
- * and a state data type as single children; four arrays for parameters, order-by parameters,
- * options and order-by options; and a kind value. Every init setter links its non-null value, or
- * each non-null array entry, back to this statement. AcceptChildren visits the three single
+ * Models a create-aggregate statement: an aggregate name, a state function name and a state data
+ * type as single children; four arrays for parameters, order-by parameters, options and order-by
+ * options; a kind value; and a flag for the OR REPLACE form. The init setter of each child
+ * property links its non-null value, or each non-null array entry, back to this statement; the
+ * kind and the flag are plain values and link nothing. AcceptChildren visits the three single
  * children first and then each array in declaration order, skipping null arrays and null entries,
  * before calling the base implementation.
  */
@@ -15,6 +16,7 @@
  public sealed class CreateAggregate : Statement
 {
     private readonly CreateAggregateType          aklc;
+    private readonly bool                         orReplace;
     private          FullName                     akld;
     private          FullName                akle;
     private          DataTypeDefinition                     aklf;
@@ -66,6 +68,17 @@
     {
         get => this.aklc;
         init => this.aklc = value;
+    }
+
+    /// <summary>
+    /// True when the statement is written as CREATE OR REPLACE AGGREGATE, false for a plain
+    /// CREATE AGGREGATE. The default is false. Like the kind, the flag is not a child, so it is
+    /// never visited.
+    /// </summary>
+    public bool OrReplace
+    {
+        get => this.orReplace;
+        init => this.orReplace = value;
     }
 
     // parameters
